Units do not always finish a smooth look facing the right way. A look aimed at the world origin never starts, because that position doubles as the "no look" marker. When the target sits higher or lower than the unit, the whole model tips up or down at the end of an otherwise level turn. A target at the unit's own position swings it round to yaw zero. Looks should work for any target point, leave the unit upright, and keep its current facing when the target gives no direction. Ordinary level looks should end as they do now.

Three faults meet in the look code, and all of them show up as a unit facing the wrong way. The first is how a pending look is recorded. StopSmoothLook writes Vector3.zero into lookPoint, and LateUpdate runs the look branch only when lookPoint differs from Vector3.zero. A perfectly valid target therefore doubles as the idle marker. With a unit at (4, 0, 0) and SmoothLookAt called with (0, 0, 0), the point is stored and lookRotation is computed, yet the branch is never entered and the unit does not turn at all.

The second fault is in the last step of the same branch. The turn eases toward lookRotation, which is level because GetLookRotation substitutes the unit's own y. Once within tolerance the rotation is set to lookRotation, and then thisTransform.LookAt(lookPoint) aims at the raw point, height included. For a unit at (0, 0, 0) looking at (0, 1, 2), the eased turn ends at yaw 0 and level, and LookAt then pitches the model upward by about 26.6 degrees in a single frame. Nothing in that branch levels it again, so the unit stays tipped until something else sets its rotation.

The third is the degenerate direction. GetLookRotation passes lookAtVector - thisTransform.position straight to Quaternion.LookRotation. If the target shares the unit's x and z, that difference is zero, and Unity complains about a zero viewing vector and returns identity. A unit standing at (3, 0, 5) and asked to look at (3, 0, 5) therefore swings to yaw 0, whatever it faced before. UnitMovementHandler feeds path tile positions into SmoothLookAt, so a waypoint that coincides with the tile the unit already stands on is probably reachable in ordinary play.

For the marker I want an explicit smoothLooking flag, mirroring the smoothTurning flag that already drives the other branch. Choosing some other special vector, or NaN, would only move the reserved value elsewhere and keep the point doing two jobs. StopSmoothLook then clears the two flags and leaves lookPoint alone, since the point means nothing while no look is running. Both SmoothLookAt and SmoothLookAngle set the point and compute the rotation in the same way, so I put that, together with the flag, into one private StartSmoothLook. That way neither entry point can store a target and forget to start the look.

For the final snap, simply dropping LookAt is tempting, but it would change more than the pitch. lookRotation is computed when the look starts, and a unit may move while it turns; LookAt corrects the yaw from wherever the unit is at the end. I keep that correction by asking GetLookRotation() again at the snap. It has the same yaw as LookAt from the current position, but flattened. On the example above the unit at (0, 0, 0) looking at (0, 1, 2) now ends at yaw 0 and stays level.

For the degenerate case GetLookRotation returns the current rotation when the flattened distance is below minLookDistance, 0.01. A tiny threshold is better than an exact zero test, because positions reached by movement carry float noise, and a direction derived from such noise is meaningless. The unit at (3, 0, 5) asked to look at itself now gets its own rotation as the target, passes the tolerance check at once and ends the look. If it walks onto the point during the turn, rotation has already been set to lookRotation before the second call, so it settles on the facing it was easing toward.

The signatures of SmoothLookAt, SmoothLookAngle and StopSmoothLook stay as they are, so callers need no change. Anything else that goes through GetLookRotation with a coincident point also keeps its facing instead of turning to yaw 0, which is the result I want there too.

Tests should pin four cases: a look at the origin from (4, 0, 0) ends at yaw 270; a look at a higher or lower point ends with no pitch and the expected yaw; a look at the unit's own position, or straight above it, leaves the rotation untouched; and calling StopSmoothLook midway freezes the turn. A level look at an ordinary point should end exactly on its target yaw, as it does today.

@@ -73,10 +73,19 @@
 		/// </summary>
 		private Quaternion lookRotation = new Quaternion();
 		/// <summary>
-		/// Vector3.zero means no look is pending: LateUpdate tests for it and StopSmoothLook writes
-		/// it back.
+		/// Target of the current look. Any position is valid, the world origin included; it only
+		/// has a meaning while smoothLooking is set.
 		/// </summary>
 		private Vector3 lookPoint = Vector3.zero;
+		/// <summary>
+		/// True while LateUpdate is turning the unit toward lookPoint. Set by StartSmoothLook and
+		/// cleared by StopSmoothLook.
+		/// </summary>
+		private bool smoothLooking = false;
+		/// <summary>
+		/// A look target closer than this on the horizontal plane gives no usable direction.
+		/// </summary>
+		private const float minLookDistance = 0.01f;
 		
 	#endregion SmoothTurnAndLook
 		
@@ -577,8 +586,7 @@
 			Debug.LogError(4, "public void SmoothLookAt(Vector3 lookPoint)");
 			StopSmoothLook();
 			
-			this.lookPoint = lookPoint;
-			lookRotation = GetLookRotation();
+			StartSmoothLook(lookPoint);
 		}
 		
 		public void SmoothLookAngle(float angle) {
@@ -586,8 +594,15 @@
 			StopSmoothLook();
 			
 			// The target is one tile step from the unit's tile center at the given angle.
-			lookPoint = GetPosInAngle(angle);
+			StartSmoothLook(GetPosInAngle(angle));
+		}
+		
+		private void StartSmoothLook(Vector3 point) {
+			// The point, its rotation and the flag are set together, so LateUpdate never sees a
+			// half-started look.
+			lookPoint = point;
 			lookRotation = GetLookRotation();
+			smoothLooking = true;
 		}
 		
 		public void UnitHovered() {
@@ -627,13 +642,19 @@
 		private Quaternion GetLookRotation(Vector3 targetPoint) {
 			// Using the unit's own y keeps the resulting rotation level.
 			Vector3 lookAtVector = new Vector3(targetPoint.x, thisTransform.position.y, targetPoint.z);
-			return Quaternion.LookRotation(lookAtVector - thisTransform.position);
+			Vector3 lookDirection = lookAtVector - thisTransform.position;
+			// A point on the unit, or straight above or below it, gives no yaw to turn to, so the
+			// unit keeps the rotation it has.
+			if(lookDirection.magnitude < minLookDistance) {
+				return thisTransform.rotation;
+			}
+			return Quaternion.LookRotation(lookDirection);
 		}
 
 		public void StopSmoothLook() {
 			// Clears both turning modes, so LateUpdate does nothing until a new turn or look
 			// begins.
-			lookPoint = Vector3.zero;
+			smoothLooking = false;
 			smoothTurning = false;
 		}
 		
@@ -648,14 +669,15 @@
 					smoothTurning = false;
 				}
 			}
-			else if(lookPoint != Vector3.zero) {
+			else if(smoothLooking) {
 				Debug.LogError(4, "smoothTurning");
 				thisTransform.rotation = Quaternion.Slerp(thisTransform.rotation, lookRotation, Time.deltaTime * smoothLookDamping);
 				if(IsEqualRotation()) {
 					thisTransform.rotation = lookRotation;
-					// Transform.LookAt aims at the point itself, height included, after the level
-					// snap.
-					thisTransform.LookAt(lookPoint);
+					// The unit may have moved since the look began, so the yaw is taken again from
+					// where it stands now. The height of the point is ignored to keep the unit
+					// upright.
+					thisTransform.rotation = GetLookRotation();
 					StopSmoothLook();
 				}
 			}
